When a batch holds several bill heads that share the same `hid`, each caller has to group them and copy their rows onto one head by hand before saving. The batch should be able to merge such heads into one bill per `hid`, keeping every row, so callers stop repeating that grouping logic.

Today the batch object only holds `Model`, a flat list of bill heads. A head's `Clone` copies the header, gives the copy its own `NumberField` instances and starts it with an empty `FEntity`. The comment there says rows must be added separately. The plugin that builds these batches adds one head per source row. It then groups `Model` by `hid`, clones the first head of each group, and adds cloned rows from every head in that group. That logic belongs to the bill itself: one delivery notice per `hid`, with all its rows. Today it lives, probably more than once, in calling code.

I will give the head a small method that appends clones of every row of another head. I will also give the batch a method that returns a new collection of merged heads. The merge keeps the first-seen order of `hid` values. Each merged head is the `Clone` of the first head carrying that `hid`, so its FID, bill number, date and the three code fields come from that first head. Rows are then appended from each source head in order, starting with the first head's own rows, since the clone starts empty. I return a new collection rather than rewriting `Model` in place. Callers currently build a separate body batch, and they can assign the result to its `Model` without losing the original list. I do not build a whole new batch object, because I do not want to guess which save flags the base class holds.

I use a linear search with `string.Equals` instead of a dictionary. That way a null `hid` is handled and null keys group together, just as `GroupBy` treats them. These are small lists, so the cost does not matter. Neither method is a property, so the JSON sent to the server keeps the same shape. Existing callers keep working as before.

Example: `Model` holds A (hid "1", one row), B (hid "2", two rows) and C (hid "1", one row). Today the batch itself merges nothing, so it holds three heads. With the new merge, the result holds two heads: "1" with A's header and two rows (A's row, then C's), and "2" with B's header and two rows. A test should pin that order, the row counts, and that the merged rows are distinct objects from the source rows.

@@ -27,6 +27,31 @@
             // Starts empty rather than null so heads can be added at once.
             Model = new System.Collections.ObjectModel.ObservableCollection<Out_Mat_Save_FBillHead>();
         }
+
+        /// <summary>
+        /// Merges heads sharing the same hid into one head each, in first-seen order. The header
+        /// comes from the first head with that hid; rows of every such head are cloned onto it.
+        /// Model itself is left unchanged.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Out_Mat_Save_FBillHead> MergeByHid()
+        {
+            var merged = new System.Collections.ObjectModel.ObservableCollection<Out_Mat_Save_FBillHead>();
+            foreach (Out_Mat_Save_FBillHead head in Model)
+            {
+                Out_Mat_Save_FBillHead target = null;
+                foreach (Out_Mat_Save_FBillHead m in merged)
+                {
+                    if (string.Equals(m.hid, head.hid)) { target = m; break; }
+                }
+                if (target == null)
+                {
+                    target = (Out_Mat_Save_FBillHead)head.Clone();
+                    merged.Add(target);
+                }
+                target.AppendEntitiesFrom(head);
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -62,6 +87,17 @@
         }
 
         /// <summary>
+        /// Appends a clone of every row of the source head to this head's rows.
+        /// </summary>
+        public void AppendEntitiesFrom(Out_Mat_Save_FBillHead source)
+        {
+            foreach (Out_Mat_Save_FEntity entity in source.FEntity)
+            {
+                this.FEntity.Add((Out_Mat_Save_FEntity)entity.Clone());
+            }
+        }
+
+        /// <summary>
         /// 单据Id
         /// </summary>
         public int FID { get; set; }
